In the dragon skill enhancement dialog, switching between the light and dark lists throws away the player's selection. Someone comparing a dark skill with a light one has to find and pick the same skill again after every switch. While the dialog stays open, each list should come back to the skill last selected in it, and pressing the already active tab should keep the selection too. If that skill's group has moved to another skill level, the selection should follow the group; if the group is no longer unlocked, use the usual default. Reopening the dialog still starts from the default. Scroll position is out of scope.

Both type handlers do the same three things: they set `_skillType`, write zero into `_currentSelectSkillId` and raise `_listDirty`. Zero means nothing is selected, and the field's own comment says `UpdateSkillList` then fills it with the skill of the first unlocked group. So the choice a player made on one list is gone as soon as the other list is requested, and coming back always lands on the default.

The dialog has a single selection field shared by two lists, and that is the cause. Clearing it on a switch is a sound way to avoid carrying a dark id into the light list, but nothing records what was there before. I want one remembered id per type, keyed by the same string that `_skillType` already holds. A dictionary from type to skill id does that without a pair of parallel fields and without branching on light versus dark.

The two handlers then become one shared step. It files the current id under the type being left, changes `_skillType`, reads the id stored for the type being entered and raises `_listDirty`. `TryGetValue` suits this well, because it writes zero into its out argument when the key is missing, and zero is already the value that asks for the default. A first visit to a list therefore behaves as it does today.

Take a player on the dark list with skill 102 selected, where the first unlocked dark skill is 101. Today pressing light sets the selection to 0, pressing dark sets it to 0 again, and the rebuild picks 101. With the memory, pressing light stores 102 under dark and leaves 0 for the light list, which gets its default. Pressing dark stores whatever light had and brings back 102.

The handlers can also be called twice for one press, or for the tab that is already active, since toggle callbacks probably fire for more than one toggle in a group. Storing before reading makes that harmless: the id filed under the current type is the one read straight back. Even a pending 0 survives a repeat call as 0. One visible consequence is that pressing the active tab no longer jumps to the first unlocked skill. That is what the task wants, so I don't add a special case for it.

A remembered id can go stale. The selection is a skill id, and a group is represented by its current highest-level skill when it is unlocked, so a dragon data change while the other list is open could leave an id that no row carries. Remembering group ids instead would avoid this, but the selection field, the row lookup and the enhance request probably all speak in skill ids, and converting everywhere would be a bigger change than the need justifies. I would rather translate the id once, at rebuild time, through its group.

That translation belongs in `UpdateSkillList`, just after the old rows are destroyed and before the new list is chosen. If the selection is 0 it stays 0. If its group isn't unlocked it becomes 0, so the default applies. Otherwise it becomes the group's current highest-level skill. With 102 remembered and the group now at 103, the present lines would carry 102 through the rebuild, while the new lines turn it into 103 so it can match its row. This also covers a rebuild without any tab switch, so the selection follows its group there too, and a later upgrade request names the current skill.

There is one trap in restoring an id immediately. Until the next `Update` runs the rebuild, `_canEnhance` still describes the skill from the list being left. Today that is harmless, because the enhance handler also wants a nonzero selection and the switch sets it to zero. With a restored id, both conditions could hold for the wrong skill. I clear `_canEnhance` in the switch, so an early press does nothing until the detail refresh computes it again, and the field's comment has to mention this second writer.

`OnOpen` zeroes the selection so that a newly opened dialog starts from the default. The memory has to be emptied at the same point, otherwise the second list would bring back a choice from an earlier opening. The citadel code opens this dialog with a null parameter, and nothing about that call needs to change. The public handler names stay too, since the scene's buttons and toggles probably bind to them.

A test should select a dark skill other than the default, switch to light and back with a rebuild after each switch, and expect the same skill selected. It should also cover a repeated press of the active tab, a group that gains a level while the other list is open, a group that is no longer unlocked, and a reopen that returns both lists to their defaults. Pressing enhance right after a switch, before the rebuild, should send nothing. Scrolling to the restored row is a separate matter, so a selected row far down may need a scroll to be seen.

@@ -64,7 +64,13 @@
     /// </summary>
     long _currentSelectSkillId;
     /// <summary>
-    /// Set by UpdateCurrentSelectSkill only when a next star level exists.
+    /// Last selected skill id of each skill type, keyed like _skillType. SwitchSkillType stores and
+    /// restores the ids, and OnOpen clears them.
+    /// </summary>
+    Dictionary<string, long> _lastSelectSkillIds = new Dictionary<string, long>();
+    /// <summary>
+    /// Set by UpdateCurrentSelectSkill only when a next star level exists, and cleared by
+    /// SwitchSkillType until the new list has been built.
     /// OnButtonEnhanceSkillClicked checks it together with a nonzero selection.
     /// </summary>
     bool _canEnhance;
@@ -91,6 +97,9 @@
         // Cleared so the next list rebuild picks the first unlocked skill as the default
         // selection.
         _currentSelectSkillId       = 0;
+        // Selections are remembered only while the dialog stays open, so both lists start from
+        // their default again.
+        _lastSelectSkillIds.Clear();
         _skillStarLevelUpItemTempalte.gameObject.SetActive(false);
         _tipItem.Hide();
         // The list itself is built on the next Update. The detail panel, power and model refresh
@@ -232,16 +241,26 @@
 
     public void OnButtonLightClicked()
     {
-        _skillType = ConfigDragonSkillGroupInfo.LIGHT;
-        // Clearing the selection lets the rebuild choose the first unlocked skill of the new type.
-        _currentSelectSkillId = 0;
-        _listDirty = true;
+        SwitchSkillType(ConfigDragonSkillGroupInfo.LIGHT);
     }
 
     public void OnButtonDarkClicked()
     {
-        _skillType = ConfigDragonSkillGroupInfo.DARK;
-        _currentSelectSkillId = 0;
+        SwitchSkillType(ConfigDragonSkillGroupInfo.DARK);
+    }
+
+    protected void SwitchSkillType(string skillType)
+    {
+        // Stored before the lookup, so switching to the type that is already active keeps the
+        // selection.
+        _lastSelectSkillIds[_skillType] = _currentSelectSkillId;
+        _skillType = skillType;
+        // A type without a stored selection yields zero, which lets the rebuild choose its first
+        // unlocked skill.
+        _lastSelectSkillIds.TryGetValue(skillType, out _currentSelectSkillId);
+        // Still describes the previous selection. The rebuild computes it again for the restored
+        // one.
+        _canEnhance = false;
         _listDirty = true;
     }
 
@@ -390,6 +409,9 @@
 
         // Old rows are removed before new ones are created, so each group appears only once.
         DestoryAllSkillStarLevelUpItem();
+        // The selected skill may have changed level since it was picked, so it is matched to its
+        // group's current skill before the rows are compared with it.
+        _currentSelectSkillId = GetCurrentSkillIdOfSameGroup(_currentSelectSkillId);
         bool haveEnhancedSkill = false;
         List<ConfigDragonSkillGroupInfo> list = null; ;
         if (_skillType == ConfigDragonSkillGroupInfo.LIGHT)
@@ -443,6 +465,26 @@
         UpdateResetAllButtonState();
     }
 
+    /// <summary>
+    /// Returns the highest-level skill of the group that skillId belongs to, which is the skill an
+    /// unlocked group's row shows. Returns zero when skillId is zero or the group is locked.
+    /// </summary>
+    protected long GetCurrentSkillIdOfSameGroup(long skillId)
+    {
+        if (skillId == 0)
+        {
+            return 0;
+        }
+
+        ConfigDragonSkillMainInfo skillMainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skillId);
+        if (!ConfigManager.inst.DB_ConfigDragonSkillGroup.CheckDragonSkillGroupIsUnLock(skillMainInfo.group_id))
+        {
+            return 0;
+        }
+
+        return ConfigManager.inst.DB_ConfigDragonSkillMain.GetCurrentMaxLevSkillByGrounpId(skillMainInfo.group_id).internalId;
+    }
+
     protected DragonSkillEnhanceItem GetSkillStarLevelUpItemById(long skillId)
     {
         // Returns the first row whose SkillId matches, or null if none does.
